When an if-value step gives up waiting for a fresh reading, the error only says "Timeout waiting for" and the channel. The user cannot tell whether the channel has never delivered a value or merely holds one that is too old, nor which limits applied. The error should say which it was, how old the reading was, what age is allowed and how long the step waited, still opening with the present sentence. A step that has already reached a result on its first tick should also keep it, not have it replaced by a timeout error.

The step compares a channel's value with a setpoint, but only when the value is recent enough or, on the first tick, when the channel cannot be refreshed. Two moments govern that: m_timeout, which is the current time plus DataTimeout in milliseconds, and m_maxAge, which is the current time minus MaximumValueAge in seconds. If LastUpdate is at or after m_maxAge, the comparison runs. Otherwise, once the clock passes m_timeout, the step returns Error with a LastError made of "Timeout waiting for ", the channel and a full stop.

That text is the weak point. By the time it is built, the code knows everything a user needs to act on: when the channel last updated, how old a value may be and how long the step was prepared to wait. None of it reaches the message. A channel that has never produced anything and a channel whose reading is a little too old give the same sentence, although the first suggests a wiring or configuration fault and the second suggests a slow source or a tight age limit.

There is a second fault in the same branch. The comment beside the first-tick evaluation says that a channel which cannot be refreshed is evaluated at once. If its reading is older than the cutoff, control then falls to the timeout test, which looks only at the clock. Should the first tick itself outlast DataTimeout, the comparison has already been made, yet returnValue is overwritten with Error and LastError claims a timeout. That is a false report about a step that had an answer.

For the message I need ages and durations relative to the start of the step. I could copy DataTimeout and MaximumValueAge into fields, or read them again when the error is built. Reading them again risks quoting a setting that has changed since the wait began. Keeping a single start moment is simpler: subtracting it from m_timeout gives the allowed wait, and subtracting m_maxAge from it gives the allowed age, so the message always quotes the limits that were really used. It also means both limits derive from one instant, where today they come from two separate calls to DateTime.Now.

Take a MaximumValueAge of 30, a DataTimeout of 5000 and a channel that prints as CH3, last updated 47 seconds before the step began. At present the error is "Timeout waiting for CH3." and nothing more. With the new text it reads "Timeout waiting for CH3. Its last value was already 47 seconds old when this step started, over the limit of 30 seconds, and no fresh value arrived within 5 seconds." If the same channel has never updated, the sentence after the opening becomes "It has no value yet, and none arrived within 5 seconds."

The never-updated case needs its own branch because an age computed from an unset date would be an absurd number of seconds. I treat DateTime.MinValue as the sign of no update, since that is the default of the type and probably what a meter channel carries before its first reading. If some channel uses another early date as its marker, the message would still be produced, only with a very large age, so it is worth checking how LastUpdate is initialised.

LastUpdate may well be written by another thread while the step ticks. If I read it once for the freshness test and again for the message, a reading that lands in between could produce an error quoting a fresh age as too old. So each tick takes it into a local, and the same value drives both the decision and the wording. A reading that arrives just after that is missed on that tick, but that race exists in the current test as well.

For the false timeout, I let the branch act only while returnValue is Stay, the value I take to mean that no result has been reached. Suppose DataTimeout is 200 and the first tick takes 250 milliseconds on a stale channel that cannot be refreshed. Today the comparison's outcome is thrown away and Error is returned; afterwards the outcome stands. If the comparison itself returns Stay, the timeout still applies. Making the timeout test part of the first-tick block would be wrong, because a channel that is waiting must also be able to time out later.

Some things I deliberately keep. The error still opens with the exact sentence used now, so anything that looks for that beginning continues to match; a consumer that compares the whole text would notice the longer form. Numbers are shown with at most one decimal, so an age a few milliseconds over the limit can print the same figure as the limit. The words "over the limit" keep that readable, and more digits would only clutter the usual case.

Tests should pin down the two wordings with the 47-second and never-updated channels, and check that the quoted wait and age match the settings in force when the step began. Another should hold a stale channel that cannot be refreshed past the timeout during its first tick and expect the comparison's outcome with no timeout in LastError. A last one should confirm that a reading exactly at the cutoff is still compared, since the test remains greater than or equal.

@@ -19,7 +19,9 @@
 		{ }
 
 		/// <summary>
-		/// Executes the actions of this helper.
+		/// Executes the actions of this helper. If no fresh value arrives before the timeout, the
+		/// result is an error and LastError tells how old the channel's value was and which limits
+		/// applied.
 		/// </summary>
 		/// <returns></returns>
 		protected override ActionExecutionResult Tick()
@@ -31,11 +33,14 @@
 				// The timeout and the maximum age are both fixed on the first tick, so every later
 				// tick measures against the moment this step began rather than against the current
 				// time.
-				m_timeout = DateTime.Now.AddMilliseconds(JetEngine.Instance.DataTimeout);
+				// Both are derived from the same start, so a timeout error can quote the limits that
+				// were really used, even if the settings change during the wait.
+				m_startTime = DateTime.Now;
+				m_timeout = m_startTime.AddMilliseconds(JetEngine.Instance.DataTimeout);
 				// A reading counts as fresh only if it was updated after this cutoff; with a
 				// maximum age of 30 seconds, a value from 31 seconds before the step started
 				// forces a wait.
-				m_maxAge = DateTime.Now.AddSeconds(-JetEngine.Instance.MaximumValueAge);
+				m_maxAge = m_startTime.AddSeconds(-JetEngine.Instance.MaximumValueAge);
 				m_channel = GetMeterChannel(MySettings, MySettings.ChannelNumber);
 				if (m_channel is IRealTime realTimeChannel)
 				{
@@ -44,20 +49,24 @@
 				else
 				{
 					// A channel that cannot be refreshed is evaluated at once; the freshness check
-					// below may then evaluate it a second time and overwrite this result.
+					// below may then evaluate it a second time and overwrite this result. A timeout
+					// never replaces a result that has been reached here.
 					returnValue = base.Tick();
 				}
 			}
 
 			// This check runs on every tick, including the first, so a channel that is already
 			// fresh is compared without waiting.
-			if (m_channel.LastUpdate >= m_maxAge)
+			// The update time is read once, so that the decision and the error text agree even if
+			// the channel is updated in the meantime.
+			DateTime lastUpdate = m_channel.LastUpdate;
+			if (lastUpdate >= m_maxAge)
 			{
 				returnValue = base.Tick();
 			}
-			else if (DateTime.Now > m_timeout)
+			else if (returnValue == ActionExecutionResult.Stay && DateTime.Now > m_timeout)
 			{
-				LastError = "Timeout waiting for " + m_channel + ".";
+				LastError = DescribeTimeout(lastUpdate);
 				returnValue = ActionExecutionResult.Error;
 			}
 
@@ -75,6 +84,37 @@
 		}
 
 		/// <summary>
+		/// Describes why the wait for a fresh channel value ended without one.
+		/// </summary>
+		/// <param name="lastUpdate">The update time that was found to be too old.</param>
+		/// <returns>The error text for the user.</returns>
+		private string DescribeTimeout(DateTime lastUpdate)
+		{
+			string message = "Timeout waiting for " + m_channel + ".";
+			string allowedWait = FormatSeconds(m_timeout - m_startTime);
+
+			// A channel without any update has no meaningful age to report.
+			if (lastUpdate == DateTime.MinValue)
+			{
+				return message + " It has no value yet, and none arrived within " + allowedWait + ".";
+			}
+
+			return message + " Its last value was already " + FormatSeconds(m_startTime - lastUpdate)
+				+ " old when this step started, over the limit of " + FormatSeconds(m_startTime - m_maxAge)
+				+ ", and no fresh value arrived within " + allowedWait + ".";
+		}
+
+		/// <summary>
+		/// Formats a duration in seconds, with at most one decimal.
+		/// </summary>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		private static string FormatSeconds(TimeSpan duration)
+		{
+			return duration.TotalSeconds.ToString("0.#") + " seconds";
+		}
+
+		/// <summary>
 		/// A link to the channel whose value is being checked.
 		/// </summary>
 		private IMeterChannel m_channel;
@@ -85,6 +125,11 @@
 		private DateTime m_timeout;
 
 		/// <summary>
+		/// The moment this operation began, from which the timeout and the maximum age are measured.
+		/// </summary>
+		private DateTime m_startTime;
+
+		/// <summary>
 		/// The moment before which this operation should not be considered valid.
 		/// </summary>
 		private DateTime m_maxAge;
